The spatial restriction of a double-tap recognizer can only be reached through a get method and a set method, and nothing tells the rest of an application when it changes. A settings panel has to poll or keep its own copy, and a recognizer cannot be created with its restriction already in place. I want the restriction exposed as a bindable SpatialRestriction property, with a SpatialRestrictionChanged event raised only when a set really alters the value the native recognizer reports, and accepted as a constructor argument. Existing construction and both methods must keep working as they do.

Today SetSpatialRestriction casts the handle, hands input to Module1.cwdt, keeps the wrapper alive and returns. That is all a caller gets: no sign of whether the value moved, and no hook for anyone else holding the same recognizer. GetSpatialRestriction is the only way to find out, so a control that displays the restriction has to ask again at moments it guesses are right.

The parameterless constructor is in use from a Windows Forms main form, and that makes the choice of shape fairly easy. Windows Forms data binding works on properties, not on method pairs, and it recognises a property named X with a plain EventHandler event named XChanged. So a SpatialRestriction property with a SpatialRestrictionChanged event fits binding without a new interface or import. INotifyPropertyChanged would also work, but it is built for several properties sharing one event, and there is only one value here.

The main question is when to raise the event. The simple version compares the old value with input, but the setter passes any int straight through with no validation, negative values included, and I don't know what the native side does with every one of them. It may store the number as given, or it may adjust or ignore it. I therefore read the value before the native call and again after it, and compare those two readings. The event then reports what the recognizer actually holds and not what somebody asked for. The price is two extra native reads per set, which is small for a setting that probably changes rarely.

Take a recognizer that currently reports 40. Under the present lines, setting 40 and setting 60 look identical from outside: both return silently. Under the new lines, setting 40 reads 40 before and 40 after, so nothing is raised. Setting 60, if native code accepts it, reads 40 and then 60, and the event fires once, after the new value is in place. If native code were to refuse a value such as -5 and go on reporting 40, no event fires, which is right, because a bound control has nothing new to show.

The property simply forwards to the two existing methods, so there is one path to native code and the method and the property cannot disagree about notification. The event carries EventArgs.Empty; a handler reads the property for the current value. That also suits a handler that sets the restriction again from inside the event: the nested set completes first, and any later handler still reads the latest value, not a stale one carried in the arguments.

For construction I add an overload taking the restriction, which chains to the parameterless constructor and then calls SetSpatialRestriction. Nobody can have subscribed at that point, so no notification is seen. I raise the event directly in the setter and do not add a protected virtual raising method, because that would let a derived class's override run before its own constructor body has. An int argument binds to the new overload exactly, so it does not get confused with the constructors that take a ConstructorCommand.

One limit belongs in the documentation: the event only covers changes made through this wrapper. If native code alters the restriction by itself, or a second wrapper around the same native object does so, this instance raises nothing. The opening comment also says each accessor calls one Module1 function; the setter now reads around its call, so that description needs bringing up to date, along with its mention of a single public constructor.

Tests should pin that a set to a different accepted value raises the event once with the recognizer as sender, that repeating the same value raises nothing, that the handler already reads the new value, that the property and GetSpatialRestriction agree after either kind of set, and that constructing with a value gives the same reading as constructing without one and setting it afterwards.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native double-tap gesture recognizer and forwards its spatial restriction to native
- * code. The public constructor asks Module1.NewNativeObject for a native instance by class name
- * and adopts the returned pointer. Each accessor casts the stored handle back to the native type,
- * calls one Module1 function, and then keeps the wrapper reachable until the call has returned.
+ * code. The public constructors obtain a native instance by class name from
+ * Module1.NewNativeObject and adopt the returned pointer. Each accessor casts the stored handle
+ * back to the native type, calls one Module1 function, and then keeps the wrapper reachable until
+ * the call has returned. The setter also reads the value before and after its call, so that it can
+ * report changes through SpatialRestrictionChanged.
  */
 namespace IXLAVIK.Inventor.Gestures.Recognizers
 {
@@ -16,6 +18,12 @@
     {
 
         /// <summary>
+        /// Raised after a set through this wrapper has altered the restriction that the native
+        /// recognizer reports. Changes made by native code itself are not observed.
+        /// </summary>
+        public event System.EventHandler SpatialRestrictionChanged;
+
+        /// <summary>
         /// Adopts the given native pointer; the command argument is ignored.
         /// </summary>
         /// <summary>
@@ -23,6 +31,15 @@
         /// </summary>
         public unsafe SoDoubleTapGestureRecognizer() : this(new System.IntPtr(global::Module1.NewNativeObject("SoDoubleTapGestureRecognizer")), SoNetBase.ConstructorCommand.CreateInstance)
         {
+        }
+
+        /// <summary>
+        /// Creates a new recognizer with the given spatial restriction already applied. The value is
+        /// passed on as by SetSpatialRestriction.
+        /// </summary>
+        public SoDoubleTapGestureRecognizer(int spatialRestriction) : this()
+        {
+            this.SetSpatialRestriction(spatialRestriction);
         }
 
         /// <summary>
@@ -44,6 +61,16 @@
         }
         
         /// <summary>
+        /// The spatial restriction as a bindable property. Reads and writes go through
+        /// GetSpatialRestriction and SetSpatialRestriction.
+        /// </summary>
+        public int SpatialRestriction
+        {
+            get { return this.GetSpatialRestriction(); }
+            set { this.SetSpatialRestriction(value); }
+        }
+
+        /// <summary>
         /// Returns whatever int Module1.cwdq reports for the native recognizer; no range or unit is
         /// applied on this side.
         /// </summary>
@@ -59,13 +86,24 @@
         
         /// <summary>
         /// Passes input to Module1.cwdt unchanged, with no validation here, so any int, negative
-        /// values included, reaches native code.
+        /// values included, reaches native code. Raises SpatialRestrictionChanged if the reported
+        /// value differs afterwards.
         /// </summary>
         public unsafe void SetSpatialRestriction(int input)
         {
+            int previous = this.GetSpatialRestriction();
             global::SoDoubleTapGestureRecognizer* thisNR = ((global::SoDoubleTapGestureRecognizer*)(this.UnmanagedHandle.ToPointer()));
             global::Module1.cwdt(thisNR, input);
             System.GC.KeepAlive(this);
+            // Compares native readings, not input, since native code may not store input as given.
+            if (this.GetSpatialRestriction() != previous)
+            {
+                System.EventHandler handler = this.SpatialRestrictionChanged;
+                if (handler != null)
+                {
+                    handler(this, System.EventArgs.Empty);
+                }
+            }
             return;
         }
     }
